The text editing dialog says the same things more than once and buries its simple rules. Both dependency properties spell out the full registration by hand, although they differ only in name, type, default and change callback. The key handler mixes the decision of what Enter means with the caret arithmetic for a line break, three levels deep. The change callback also tests for a case that cannot arise. Please tidy this so each rule can be read in one place. Nothing should change for callers or users: same property names, defaults, events, key behaviour and caret position.

The dialog is small, but its code makes a reader work harder than the behaviour deserves. Three spots stand out: the two dependency property registrations, the callback that raises TextChanged, and the key handler. None of them is wrong today, so the aim is purely to have each fact stated once and each decision readable on its own, with every observable result left as it is.

The registrations of TextContent and AcceptNewLine have the same shape. Each passes a name, a value type, typeof(TextEditDialog) as owner, and a UIPropertyMetadata holding the default. Only TextContent supplies a callback, IsTextChanged. The owner type and the choice of metadata class are facts about the dialog and not about either property, so repeating them invites a slip when a third property is copied from one of these. A wrong owner in particular still compiles.

I put that shared shape into a private static generic method, RegisterProperty, which takes the name, the default and an optional callback. Making it generic ties the default to the registered type: RegisterProperty<bool>("AcceptNewLine", false) cannot be given a string default, whereas UIPropertyMetadata takes an object and a mismatch there only shows up at run time. I write the type argument explicitly even though it could be inferred, because the property type is something a reader wants to see. The public fields keep their names and their DependencyProperty type, so XAML and other code find them as before.

AcceptNewLine currently uses the metadata constructor without a callback, and through the shared method it uses the one with a callback set to null. For WPF these mean the same thing: no callback runs. Static field initialisers may call a static method of the same class, and the method reads no static state, so the order in which the fields are initialised has no bearing on it.

IsTextChanged uses an "as" conversion and then checks the result for null before it checks the event. The callback is in metadata registered for TextEditDialog as owner, and WPF applies that type-specific metadata only to the owner and its subclasses. For any other object holding the property, the default metadata carries the default value but not the callback. So the conversion cannot yield null, and a direct cast says so plainly. The check on TextChanged itself must stay: the template editor page both attaches and detaches its handler, so an instance without subscribers is an ordinary state. The sender and the event argument are untouched.

The key handler answers two questions at once. One is what Return means, given Shift and AcceptNewLine; the other is how to put a line break into the text box. With the second nested inside the first, the closing branch sits far below the condition it belongs to. I turn the outer test into an early return for every key but Return, and move the text manipulation into InsertNewLine. What is left in the handler is the whole rule: Shift with AcceptNewLine inserts, anything else closes. The comment about Shift+Enter closing when AcceptNewLine is false stays with that condition, and the one about the caret moves with the code it explains.

There is a tempting shorter form for the insertion, which is to assign Environment.NewLine to the box's SelectedText. I avoid it because it replaces whatever is selected, while the present code inserts at CaretIndex and leaves all existing characters in the string. Since the loaded handler selects all the text, a user who presses Shift+Enter straight away would lose everything under that variant. Keeping Insert on Text, followed by an explicit CaretIndex, preserves today's result. Setting AcceptsReturn on the box would be another route, but it changes how plain Enter is treated and belongs to a different discussion.

Take the text "Hello world" with the caret at 5, AcceptNewLine true and Shift held, on a platform where the line break is two characters. Today idx is 5, the break goes in between "Hello" and " world", and the caret is set to 7. Under the new lines the handler passes the Return test, calls InsertNewLine, and that method computes the same string and the same 7. With AcceptNewLine false and the same keys, the condition fails both before and after and Close() runs. For a key such as A, today's outer condition is false and nothing happens; the early return gives the same nothing.

One detail worth holding on to is that the text is assigned once and the caret after it. InsertNewLine therefore keeps a single assignment to Text, so the box's content still changes in one step, and I only drop the intermediate local that held the combined string. I also leave the event's Handled flag alone, since the present handler never sets it and starting to do so could affect other key listeners.

A test should pin the behaviour rather than the structure. A new dialog should report an empty TextContent and a false AcceptNewLine; setting TextContent to a different value should raise TextChanged once with the dialog as sender, and should be harmless with no subscriber. For the keys, the useful cases are Return alone, Shift+Return with AcceptNewLine on and off, and a line break at the start, middle and end of the text with the caret checked each time. Keyboard.Modifiers reads real keyboard state, so the Shift cases probably need a manual pass or UI automation.

@@ -21,12 +21,22 @@
             this.DataContext = this;
         }
 
+        /// <summary>
+        /// Registers a dependency property owned by this dialog, with an optional callback that
+        /// runs whenever its value changes.
+        /// </summary>
+        static DependencyProperty RegisterProperty<T>(
+            string name, T defaultValue, PropertyChangedCallback changed = null)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(TextEditDialog),
+                new UIPropertyMetadata(defaultValue, changed));
+        }
+
         public static readonly DependencyProperty TextContentProperty =
-            DependencyProperty.Register(
-                "TextContent",
-                typeof(string),
-                typeof(TextEditDialog),
-                new UIPropertyMetadata(string.Empty, IsTextChanged));
+            RegisterProperty<string>("TextContent", string.Empty, IsTextChanged);
         
         public string TextContent
         {
@@ -42,19 +52,15 @@
         /// </summary>
         static void IsTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            TextEditDialog ted = obj as TextEditDialog;
-            if (null != ted && null != ted.TextChanged) 
+            TextEditDialog ted = (TextEditDialog)obj;
+            if (null != ted.TextChanged)
             {
                 ted.TextChanged(ted, new EventArgs());
             }
         }
 
         public static readonly DependencyProperty AcceptNewLineProperty =
-            DependencyProperty.Register(
-                "AcceptNewLine",
-                typeof(bool),
-                typeof(TextEditDialog),
-                new UIPropertyMetadata(false));
+            RegisterProperty<bool>("AcceptNewLine", false);
 
         /// <summary>
         /// Enables the user to press shift-enter to enter a new line.
@@ -67,22 +73,19 @@
 
         void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key != Key.Return)
             {
-                // When AcceptNewLine is false, Shift+Enter closes the window just like Enter does.
-                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && this.AcceptNewLine)
-                {
-                    // The caret is set explicitly after replacing Text. For example, with a
-                    // two-character line break, a caret at 5 ends up at 7, just past the break.
-                    int idx = _textBox.CaretIndex;
-                    string content = _textBox.Text.Insert(idx, Environment.NewLine);
-                    _textBox.Text = content;
-                    _textBox.CaretIndex = idx + Environment.NewLine.Length;
-                }
-                else
-                {
-                    Close();
-                }
+                return;
+            }
+
+            // When AcceptNewLine is false, Shift+Enter closes the window just like Enter does.
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && this.AcceptNewLine)
+            {
+                InsertNewLine();
+            }
+            else
+            {
+                Close();
             }
         }
 
@@ -91,5 +94,17 @@
             _textBox.SelectAll();
             _textBox.Focus();
         }
+
+        /// <summary>
+        /// Inserts a line break at the caret and moves the caret just past it.
+        /// </summary>
+        void InsertNewLine()
+        {
+            // The caret is set explicitly after replacing Text. For example, with a
+            // two-character line break, a caret at 5 ends up at 7, just past the break.
+            int idx = _textBox.CaretIndex;
+            _textBox.Text = _textBox.Text.Insert(idx, Environment.NewLine);
+            _textBox.CaretIndex = idx + Environment.NewLine.Length;
+        }
     }
 }
